The ranking and prize texts on a contest row do not read properly once the numbers grow. Every ranking above third is given "th", so places such as 21, 22, 23 and 101 come out with the wrong English ending, while 11, 12 and 13 are right only by luck. The prize in the detail panel is a bare run of digits, although the points on the same row are grouped with commas. Each ranked row should show the correct ordinal ending at its present small size, and prizes should be grouped like the points. Unranked rows and empty amounts should look as they do now.

SetRanking picks the ending by comparing the whole ranking with 1, 2 and 3, and everything else that is positive falls into the last branch and gets "th". The comment above the chain says the same. That is fine for the first twenty places and wrong straight after them, because English endings follow the last digit of the number rather than the number itself. A contest list easily runs past twenty, so this is visible in ordinary use.

Take a ranking of 21. None of the branches for 1, 2 or 3 match, so the text is the MakeRankingText result followed by `<size=20>th</size>`, which reads as 21th if that helper returns the plain digits, as it probably does. With the new rule the last two digits are 21, which is outside 11 to 13, the last digit is 1, and the ending becomes `<size=20>st</size>`. The player sees 21st.

The opposite trap is 11, 12 and 13. Today they get "th" simply because they are above 3. A rule that looked only at the last digit would break them into 11st, 12nd and 13rd, so the teens have to be tested first. The test must use the remainder by 100, not the ranking itself, or 111 would be wrong. With ranking 112 the remainder is 12, the teens check catches it, and the ending stays "th", just as it is today.

SetPrize has a different gap of the same family. It writes `_score.ToString()` directly, and its comment admits that the value has no comma grouping, unlike the points. SetPoint passes its number through `DisplayTextUtil.InsertComma` with 0 as the second argument. A prize is the figure a player most wants to read at a glance, and long amounts without separators are the hardest to read, so the inconsistency falls in the worst spot.

For a prize of 1500000 the present text is exactly 1500000. Afterwards it is whatever InsertComma gives for "1500000" and 0, probably 1,500,000. I cannot vouch for the exact output from the call alone, but it is the same call with the same second argument that the points already use. So the two amounts follow one format whatever its details are, and that is the property I care about here.

I want that format in one place instead of copying the InsertComma call into SetPrize. A small private FormatAmount returns an empty text for zero or less and the grouped digits otherwise, which is precisely the branch SetPoint carries today. SetPoint then becomes a single assignment, and the detail score still copies pointsText afterwards. Points of 0 or below still give an empty text, and positive points still go through the identical call.

There is one small side effect in SetPrize. For a prize of 0 the label text is "0" today, and it becomes empty. The label is deactivated by the `_score > 0` check in the line just before, so nobody sees either value. I prefer the empty text to feeding zero or a negative number to InsertComma, because I do not know how that helper treats a minus sign and there is no reason to find out for a hidden label.

For the ending itself I considered simply extending the if chain with more conditions, such as a remainder check on each branch. That keeps the rich text tag repeated four times and buries the teens exception among the markup. A separate GetOrdinalSuffix that returns only "st", "nd", "rd" or "th" keeps the language rule apart from the styling, and the four outcomes can be read off a short switch.

The size tag then needs just one home. Today `<size=20>` is written out in each of the four branches, so adjusting the look means touching all of them and hoping they stay equal. I put the markup into one private constant, ordinalSuffixFormat, with a placeholder for the ending. The size stays 20, so the resulting string for second place is the MakeRankingText result followed by `<size=20>nd</size>`, character for character what it is now.

MakeRankingText might look like a candidate for the whole job, since it already turns the ranking into text. I leave it alone. It belongs to a shared utility, other screens probably call it, and the small-size tag is a choice of this row. Putting an ending into it could change texts elsewhere that nobody asked to change, so the row keeps adding its own ending to what the helper returns.

Unranked rows need care because the order shifts slightly. At present MakeRankingText is called first for every ranking and the result is thrown away when the ranking is zero or below. I handle that case first: set an empty text and return. The WinToRank toggle runs before this point with the same `ranking <= 0` condition, so it is unaffected by the early return. The only difference is one needless helper call fewer, and I assume that helper merely builds a string.

Callers keep working unchanged. The contest room collects these rows by fetching the ContestPlace component, and the machine content code creates its panel by the type, so neither depends on how the texts are built. SetPoint and SetRanking keep their signatures, and so does SetRankingText, which still writes whatever string it is handed without an ending. Everything new is private, so nothing outside the class can come to lean on it.

The comments have to move with the behaviour. The one in SetPrize that says the value has no grouping would become false, as would the one in SetRanking that says every value above 3 gets "th". The description at the top says nothing about either format, so I extend it with a short note on the shared grouping and the ordinal rule, including the teens, because that exception is what a later reader is most likely to simplify away.

A test should pin the endings for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112, since those cover the regular cases, the exception, and the exception repeated after a hundred. It should also check that rankings 0 and -1 leave the ranking text empty. For amounts, I would set the points and the prize to the same positive number and expect equal texts, then set the prize to 0 and expect the label to be inactive.

@@ -4,6 +4,10 @@
  * child texts and the detail panel by path. Clicking toggles a detail panel, deselecting closes
  * it, and opening brings the row in front of its siblings; LoadTexture fetches an image from a URL
  * into an Image.
+ *
+ * Points and prize share one comma-grouped format. Rankings carry their English ordinal ending in
+ * smaller rich text: 1st, 2nd, 3rd, 4th, then 21st, 22nd and so on, with 11 to 13 always ending
+ * in th.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,9 @@
 
     private string userName;                                            // 플레이어 아이디 (닉네임)
 
+    // Rich text around the ordinal ending, so that it is drawn smaller than the ranking number.
+    private const string ordinalSuffixFormat = "<size=20>{0}</size>";
+
      Color[] textColor = new Color[] {
         new Color(1.0f, 0.89f, 0.19f),
         new Color(0.79f,0.85f,0.92f),
@@ -76,9 +83,9 @@
     private void SetPrize(long _score)
     {
 
-        // Hidden for zero or less. The value is shown without comma grouping, unlike the points.
+        // Hidden for zero or less. The value is grouped with commas in the same way as the points.
         prizeText.gameObject.SetActive(_score > 0);
-        prizeText.text = _score.ToString();
+        prizeText.text = FormatAmount(_score);
     }
 
     protected override void SetUserLv(Text text)
@@ -90,15 +97,8 @@
 
     public void SetPoint(long point)
     {
-        if (point > 0)
-        {
-            pointsText.text = DisplayTextUtil.InsertComma(point.ToString(), 0);
-        }
-        else
-        {
-            // Zero or negative points show nothing, and the detail score mirrors the same text.
-            pointsText.text = string.Empty;
-        }
+        // Zero or negative points show nothing, and the detail score mirrors the same text.
+        pointsText.text = FormatAmount(point);
         scoreText.text = pointsText.text;
     }
 
@@ -110,38 +110,56 @@
             unrankText.gameObject.SetActive(ranking <= 0);
         }
 
-        // Suffixes are added as size-20 rich text; for example, 2 gives the MakeRankingText result
-        // followed by nd. Only 1, 2 and 3 get their own suffix, and every value above 3 gets th.
-        string ranking2string = DisplayTextUtil.MakeRankingText(ranking);
-
         if (ranking <= 0)
         {
-            ranking2string = string.Empty;
-        }
-        else if(ranking == 1)
-        {
-            ranking2string += "<size=20>st</size>";
-        }
-        else if(ranking == 2)
-        {
-            ranking2string += "<size=20>nd</size>";
-
-        }
-        else if(ranking == 3)
-        {
-            ranking2string += "<size=20>rd</size>";
-        }
-        else
-        {
-            ranking2string += "<size=20>th</size>";
-        }
-
-        rankingText.text = ranking2string;
+            // A row without a ranking shows neither a number nor an ending.
+            rankingText.text = string.Empty;
+            return;
+        }
+
+        // The ending follows the number as smaller rich text; for example, 22 gives the
+        // MakeRankingText result followed by nd.
+        rankingText.text = DisplayTextUtil.MakeRankingText(ranking)
+            + string.Format(ordinalSuffixFormat, GetOrdinalSuffix(ranking));
     }
 
     public void SetRankingText(string ranking)
     {
         rankingText.text = ranking;
+    }
+
+    /// <summary>
+    /// Gives the amount with its digits grouped by commas, or an empty text for zero or less.
+    /// </summary>
+    private static string FormatAmount(long amount)
+    {
+        if (amount <= 0)
+            return string.Empty;
+
+        return DisplayTextUtil.InsertComma(amount.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Gives the English ordinal ending for a ranking of 1 or more, without any markup.
+    /// </summary>
+    private static string GetOrdinalSuffix(int ranking)
+    {
+        // 11, 12 and 13 end in th despite their last digit, and so do 111, 112, 113 and so on.
+        int lastTwoDigits = ranking % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            return "th";
+
+        switch (ranking % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
     }
 
     IEnumerator LoadTexture(Image dest, string source)
